A wager change can throw away collector progress in the mode the player is not using. When the state count of the set in use no longer matches the paytable count, the local and the server sets are both read again from their saved data, so anything the other mode has gained since its last save is gone. The two modes should be independent: a wager change should refresh only the set in use, and only when its own count is off. The other mode should keep its unsaved progress. An explicit load should still refresh both sets, and the save keys must not change.

The controller keeps one state set for local samples and one for every other input mode. WagerIndexChanged first takes over the selected input mode, then compares the StatesCount of the set for that mode with denominationsCount, which is the length of the game controller's Paytables. When the two differ it calls Load, and Load replaces both localModeState and serverModeState. So the check looks at one set, but the remedy hits two.

That is harmless only while the other set holds nothing unsaved. LoadOrCreate presumably builds a fresh StatePrefs from what is stored under the key, so progress that lives only in memory does not survive it. Callers do change state in place: the grid collector manager writes into CurrentState.isCollected and calls Save as a separate step. Between those two steps, a reload triggered by the opposite mode would quietly drop the change.

Take a local set with 5 states where the third paytable has gained two collected items since the last save, and a server set with 3 states. The player switches to a server mode with 4 paytables and changes the wager. Under the present lines the comparison is 3 against 4, Load runs, and both fields get new objects; the local one goes back to its stored values and the two items are gone. Under the new lines the comparison is the same, but only the server set is loaded again. The local object stays as it is, with the two items in it, and is there when the player returns.

If instead the server set already has 4 states, the comparison is 4 against 4 and nothing is loaded, either today or afterwards. The listeners are told in both cases, because the OnStateChanged call stands after the check and I leave it alone. They still receive CurrentState, evaluated after any reload, so a reloaded set is what they see.

The smallest remedy would be an if in the wager handler that picks one of two LoadOrCreate calls. That would repeat the mode decision already made in currentPrefsState, and it would leave the key, the paytable flag and the set as three loose things that have to be paired correctly in several places. I prefer to put them together in a private nested ModeState, one per mode. currentModeState then makes the choice once, currentPrefsState reads its Prefs, and the handler asks that same object to load. The check and the reload can no longer point at different sets.

Saving both sets just before the reload would be another way to protect the progress, but I don't want it. It would write to storage at a moment no caller asked for, and it might store a set whose count is already known to be wrong. Keeping the other set untouched needs no such write. Progress in the set that is itself out of step can still be lost when it is reloaded; carrying states over between different paytable lists is a separate question, and the answer depends on how StatePrefs matches them.

The other set can be out of step as well, and now it is not refreshed along the way. That is fine, since the handler updates currentInputMode before it compares: on the first wager change after switching back, that set is measured against the paytable count and reloaded if needed. One small consequence is that changed fallback paytables with an unchanged count no longer reach the idle set by accident. ModeState still asks fallbackServerData for its paytables on each load instead of holding on to them, so a later load uses current data.

Outside the class nothing should need to move. The constructor signature, Load and the event keep their shape, and Load still refreshes local first and server second. The keys are joined from the same parts, so a save name of "coins" still gives "coins__local" and existing saved data is found. ModeState has a Save that passes straight through to its StatePrefs, so saving through the two fields should work as before. The header comment says that both sets are reloaded on a mismatch, so it has to be corrected too.

A test should change a local state without saving, move to another mode with a different paytable count, raise the wager event, and then expect the local state object to be the same one with its values intact while the server set has been replaced. A second case should call Load directly and expect both sets to be replaced. A third should raise the event with matching counts and expect no replacement but one notification.

@@ -1,8 +1,8 @@
 /*
  * Holds two StatePrefs sets, one for local sample mode and one for server mode, and serves the
  * current paytable's state from whichever set matches the input mode. Both sets are loaded on
- * construction. They are reloaded on a wager change when the state count no longer matches the
- * paytable count.
+ * construction. On a wager change only the set in use is reloaded, and only when its state count
+ * no longer matches the paytable count. The other set keeps the progress it has in memory.
  */
 using System;
 using System.Linq;
@@ -14,16 +14,14 @@
     private const string localKey = "_local";
     private const string serverKey = "_server";
 
-    private readonly string localStateSaveKey;
-    private readonly string serverStateSaveKey;
-
-    private StatePrefs<T> localModeState;
-    private StatePrefs<T> serverModeState;
+    private readonly ModeState localModeState;
+    private readonly ModeState serverModeState;
 
     /// <summary>
     /// Any mode other than LocalSamples uses the server set.
     /// </summary>
-    private StatePrefs<T> currentPrefsState => currentInputMode == InputMode.LocalSamples ? localModeState : serverModeState;
+    private ModeState currentModeState => currentInputMode == InputMode.LocalSamples ? localModeState : serverModeState;
+    private StatePrefs<T> currentPrefsState => currentModeState.Prefs;
     private InputMode currentInputMode;
 
     private int denominationsCount => gameController.Paytables.Length;
@@ -39,8 +37,8 @@
         this.gameController = gameController;
 
         // localKey already starts with an underscore, so a save name "coins" gives "coins__local".
-        localStateSaveKey = String.Join("_", new[] { prefsSaveName, localKey });
-        serverStateSaveKey = String.Join("_", new[] { prefsSaveName, serverKey });
+        localModeState = new ModeState(gameController, String.Join("_", new[] { prefsSaveName, localKey }), true);
+        serverModeState = new ModeState(gameController, String.Join("_", new[] { prefsSaveName, serverKey }), false);
 
         currentInputMode = gameController.SelectedInputMode;
 
@@ -53,8 +51,9 @@
     {
         currentInputMode = gameController.SelectedInputMode;
 
+        // The other mode's set is left alone, it may hold progress that is not saved yet.
         if (currentPrefsState.StatesCount != denominationsCount)
-            Load();
+            currentModeState.Load();
 
         // Listeners get the state of the paytable that is current after the wager change.
         OnStateChanged?.Invoke(CurrentState);
@@ -68,7 +67,37 @@
 
     public void Load()
     {
-        localModeState = StatePrefs<T>.LoadOrCreate(localStateSaveKey, gameController.fallbackServerData.GetPaytables(true));
-        serverModeState = StatePrefs<T>.LoadOrCreate(serverStateSaveKey, gameController.fallbackServerData.GetPaytables(false));
+        localModeState.Load();
+        serverModeState.Load();
+    }
+
+    /// <summary>
+    /// The state set of one mode, together with the key and the kind of paytables it is loaded with.
+    /// </summary>
+    private class ModeState
+    {
+        private readonly AbstractGameController gameController;
+        private readonly string saveKey;
+        private readonly bool isLocal;
+
+        public StatePrefs<T> Prefs { get; private set; }
+
+        public ModeState(AbstractGameController gameController, string saveKey, bool isLocal)
+        {
+            this.gameController = gameController;
+            this.saveKey = saveKey;
+            this.isLocal = isLocal;
+        }
+
+        public void Save()
+        {
+            Prefs.Save();
+        }
+
+        public void Load()
+        {
+            // The paytables are asked for on every load, they may have changed since the last one.
+            Prefs = StatePrefs<T>.LoadOrCreate(saveKey, gameController.fallbackServerData.GetPaytables(isLocal));
+        }
     }
 }
